Updating one's own account through Put can fail halfway. A request with a new security question, a new e-mail and a real name that may not be changed comes back as a failure, yet the question and e-mail are already stored.

A request that fails any check, including a wrong password or, where e-mails must be unique, one held by another user, should change nothing. The taken e-mail needs its own clear message. With several faults, the wrong password may be reported last. If storing itself breaks midway, the failure text should also say what is already saved.

The Put action mixes checking and storing. It changes the security question and answer, then writes the e-mail, and only after that reaches the real-name check, which can throw 当前系统设置不允许自行修改实名！. The exception becomes a 操作失败 response, so the client reads the whole request as refused, while the two earlier steps have already gone through.

Take a request with a question, an answer, the correct password, a new e-mail that nobody else uses, and a real name on a system that does not allow self-service renaming. Under the present lines ChangePasswordQuestionAndAnswer returns true, mu.Email is assigned, Membership.UpdateUser runs, and then the real-name branch throws. The response carries only the real-name message, and nothing in it hints that the question and the e-mail are now different.

That is awkward for the user in a concrete way. Someone who sees a failure reasonably assumes the old security answer still applies and may not remember the new one. A client that keeps its form in step with the response also shows the old e-mail until it reloads. So the fault is the order of work inside the action, not any single step.

The remedy I choose is two phases in one action. First every decision is made that can be made without writing: whether the question trio is complete, whether the e-mail is wanted and free, and whether the real name may change. Then the stores run one after another. The existing code already gathers the extended fields into local variables with the upd flag and stores them at the end, so the question and the e-mail simply follow the same pattern with updQuestion and updEmail.

I consider a transaction around the stores and decide against it. Whether the membership provider and UpdateUserExInfo would take part in the same ambient transaction depends on how they are configured, which I would have to verify first. Undoing steps by hand is no better: the previous e-mail could be put back, but the action never holds the previous security answer, so that step cannot be reversed.

One check cannot move forward cleanly: the password. The only place where this action learns that it is wrong is the false result of ChangePasswordQuestionAndAnswer, which also stores on success. A separate Membership.ValidateUser call would be possible, but it can have effects of its own on the account's sign-in record, and it would mean checking the same password twice. I therefore keep the single call and make it the very first store, so a wrong password still leaves everything untouched.

The e-mail needs a check that does not exist today. At present a taken address only surfaces when Membership.UpdateUser runs, probably as a provider exception, and by then a new question has been stored. So I ask Membership.GetUserNameByEmail beforehand, but only when the provider's RequiresUniqueEmail is true. Where shared addresses are permitted, no lookup takes place and the address is accepted as it is now.

As a second example, take a valid question change with the correct password plus an e-mail that belongs to another user, on a system requiring unique addresses. The present lines store the question first and then fail in the e-mail step with whatever text the provider supplies. The new lines throw 该电子邮箱已被其他用户使用！ before any store, so the question stays as it was and the client gets a message it can show directly.

The lookup has to recognise the user's own account. If somebody changes only the letter case of their address, the comparison with mu.Email sees a difference, and the lookup may well return that same user. I compare the owner with mu.UserName without regard to case and let the change through when they match. An empty or null owner means that the address is free.

The conditions for doing nothing must survive the move. An empty e-mail returns false before mu is touched, and an e-mail equal to the stored one also returns false, so UpdateUser is skipped in both cases as it is now. An empty question together with an empty answer means no question change, even when a password is supplied. Supplying only one of the two, or both without the password, still throws the existing text about providing all three.

Moving the checks changes which fault wins when a request has several. With a wrong password and a forbidden real name, the present lines answer 密码错误！, because the password call runs first. The new lines answer with the real-name message, and the wrong password appears only once the rest is acceptable. That follows directly from checking before storing, and both texts keep their wording.

Even so, a store can break for reasons no prior check foresees, such as a database failure in UpdateUserExInfo after the e-mail is written. I cannot promise all-or-nothing there, so the response should be honest about it. The saved variable starts as null outside the try block and grows after each completed membership step. If both are done and the last step throws, the exception message is followed by （以下内容已保存：密码问题和答案、电子邮箱）; when saved is null, the message goes out unaltered.

The helpers stay private, like makeErrmsg, so they do not become actions of the controller. They throw plain Exception with a Chinese text, which the surrounding catch already turns into the response, so no second way of reporting errors is introduced. Users.chkRealName keeps its place ahead of the stores; by its name and use it only validates, though it is worth confirming that it writes nothing itself.

Tests should pin the order with a provider that records its calls. A forbidden real name, an incomplete question trio and a taken address must each leave no ChangePasswordQuestionAndAnswer and no UpdateUser call behind. A wrong password must leave no UpdateUser or UpdateUserExInfo call. Further cases are a case-only change of one's own address, a shared address when uniqueness is not required, a request with no fields that still succeeds, and a throw in each later store that checks the exact list of saved parts.

@@ -3,7 +3,8 @@
  * a User model, Put updates the security question and answer, the e-mail and the extended profile
  * fields, and Patch changes the password. Each action first runs Helper.CheckPower and returns its
  * response when it is not null, then requires an authenticated request. Most failures come back as
- * ErrCode.操作失败 with a message text.
+ * ErrCode.操作失败 with a message text. Put checks a whole request before it stores any part of it,
+ * and when a store step still fails midway, its message names the parts that are already saved.
  */
 using velleno.Model;
 using velleno.Utility;
@@ -51,6 +52,11 @@
         /// <summary>
         /// 修改当前登录用户的信息
         /// </summary>
+        /// <remarks>
+        /// 先检查全部提交内容，通过后才开始保存；任何一项检查不通过时，不会保存任何修改。
+        /// 密码是否正确只能在保存密码问题和答案时得知，因此该步骤最先执行。
+        /// 如果保存中途失败，错误消息会列出此前已保存的内容。
+        /// </remarks>
         /// <param name="user">要修改的用户对象</param>
         /// <returns></returns>
         [HttpPut]
@@ -64,7 +70,9 @@
                 return Helper.getResponse(this, ErrCode.操作失败, "必须登录后才能修改个人信息！");
             var userName = HttpContext.Current.User.Identity.Name;
             // Anything thrown inside this block, including the validation exceptions below,
-            // becomes a 操作失败 response that carries the exception message.
+            // becomes a 操作失败 response that carries the exception message. The parts named in saved
+            // are already stored at that moment and are added to the message.
+            string saved = null;
             try
             {
                 var user0 = Users.getUserExtInfo(userName);
@@ -75,24 +83,10 @@
                 tmp0 = user0.Value;
 
                 var mu = Membership.GetUser(false);
-                // Supplying either the question or the answer enters this branch. All three of
-                // question, answer and current password are then required, and a false return from
-                // ChangePasswordQuestionAndAnswer is reported as a wrong password.
-                if (!String.IsNullOrEmpty(user.question) || !String.IsNullOrEmpty(user.answer))
-                {
-                    if (String.IsNullOrEmpty(user.question) || String.IsNullOrEmpty(user.answer) || String.IsNullOrEmpty(user.password))
-                        throw new Exception("要修改密码问题或答案，必须同时提供密码问题、答案和密码！");
-
-                    if (!mu.ChangePasswordQuestionAndAnswer(user.password, user.question, user.answer))
-                        throw new Exception("密码错误！");
-                }
-                // The e-mail is written only when it is given and differs from the stored one, so
-                // an unchanged value skips Membership.UpdateUser.
-                if (!String.IsNullOrEmpty(user.email) && user.email != mu.Email)
-                {
-                    mu.Email = user.email;
-                    Membership.UpdateUser(mu);
-                }
+                // These calls only check the request and tell which parts have to be stored. The
+                // stores themselves wait until the real name below has been checked as well.
+                bool updQuestion = checkQuestion(user);
+                bool updEmail = checkEmail(user.email, mu);
 
                 // upd turns true once any extended field is supplied. Fields left empty keep the
                 // values read from tmp0, and UpdateUserExInfo is not called when all of them are
@@ -134,8 +128,25 @@
                         Users.chkRealName(user.realname, userName);
                     else
                         throw new Exception("当前系统设置不允许自行修改实名！");
+                    // This is the last check. Nothing has been stored up to here.
                     realName = user.realname;
                     upd = true;
+                }
+
+                // The question and answer go first, because only this call tells whether the
+                // password is right. A false return is reported as a wrong password.
+                if (updQuestion)
+                {
+                    if (!mu.ChangePasswordQuestionAndAnswer(user.password, user.question, user.answer))
+                        throw new Exception("密码错误！");
+                    saved = "密码问题和答案";
+                }
+
+                if (updEmail)
+                {
+                    mu.Email = user.email;
+                    Membership.UpdateUser(mu);
+                    saved = saved == null ? "电子邮箱" : saved + "、电子邮箱";
                 }
 
                 if (upd)
@@ -146,7 +157,10 @@
             }
             catch (Exception ex)
             {
-                return Helper.getResponse(this, ErrCode.操作失败, ex.Message);
+                var msg = ex.Message;
+                if (saved != null)
+                    msg += "（以下内容已保存：" + saved + "）";
+                return Helper.getResponse(this, ErrCode.操作失败, msg);
             }
         }
 
@@ -223,6 +237,48 @@
         }
 
         /// <summary>
+        /// 检查密码问题、答案和密码是否同时提供，不保存任何内容
+        /// 由 Put 方法调用
+        /// </summary>
+        /// <param name="user">要修改的用户对象</param>
+        /// <returns>是否需要修改密码问题和答案</returns>
+        private bool checkQuestion(NewUser user)
+        {
+            // A password alone does not ask for any change.
+            if (String.IsNullOrEmpty(user.question) && String.IsNullOrEmpty(user.answer))
+                return false;
+
+            if (String.IsNullOrEmpty(user.question) || String.IsNullOrEmpty(user.answer) || String.IsNullOrEmpty(user.password))
+                throw new Exception("要修改密码问题或答案，必须同时提供密码问题、答案和密码！");
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查新的电子邮箱是否可用，不保存任何内容
+        /// 由 Put 方法调用
+        /// </summary>
+        /// <param name="email">新的电子邮箱</param>
+        /// <param name="mu">当前登录用户</param>
+        /// <returns>是否需要修改电子邮箱</returns>
+        private bool checkEmail(string email, MembershipUser mu)
+        {
+            // An empty or unchanged value skips Membership.UpdateUser.
+            if (String.IsNullOrEmpty(email) || email == mu.Email)
+                return false;
+
+            if (Membership.Provider.RequiresUniqueEmail)
+            {
+                // The owner can be the user himself, when only the letter case differs.
+                var owner = Membership.GetUserNameByEmail(email);
+                if (!String.IsNullOrEmpty(owner) && !String.Equals(owner, mu.UserName, StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("该电子邮箱已被其他用户使用！");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 响应跨域的预请求
         /// </summary>
         /// <returns></returns>
